Send sometimes writes a wrong HAN_CNW when a child row gets no handling row of its own and its counter should go into a neighbouring row. Today that counter replaces the previous row's value instead of adding to it, and that row is submitted to the table twice. The counter can also land on another mother piece's row, or vanish when nothing precedes it, and it never includes metrology. Each held-back counter should be complete and count once, within its own mother piece, and each handling row should be submitted once. Otherwise the saved totals are misleading.

The trouble sits in how Send treats a child row for which bAppend is false. According to the comment above that flag, this is a mode 3 row on a Printer, or on a CO3D station whose load parameter is 0. Such a row builds no Handling_Row, and its counter is meant to go into a neighbouring row. The else branch tries to do that by writing into newHandlingRow, the last row object that was built, but the counter it writes is wrong in several situations.

The main cause is the moment at which iCnw is reset. In the normal branch, a row that passes bNewRow goes to handlingTable.NewRow and iCnw returns to 0 at once. If the next child row is held back, the else branch adds its counter to that 0 and assigns the result to newHandlingRow.HAN_CNW. The previous row's own counter is therefore overwritten, although the comment there says the held counter is added. The same object is then passed to NewRow a second time.

Take a mother piece whose first child row has a counter of 5 and is accepted, followed by a held-back row with a counter of 3. Under the present lines the first row gets HAN_CNW 5, iCnw drops to 0, and the else branch then sets HAN_CNW to 3 and calls NewRow again. The 5 is gone. The value should be 8, on a row that is submitted once.

The second cause is scope. newHandlingRow is declared before the loop over the mother pieces, so it still refers to the last row of the previous piece when a new piece starts. If the new piece begins with a held-back row, the else branch changes a row that belongs to a different mother piece. For the very first piece newHandlingRow is null, so the counter is not even computed. The same input thus gives two different wrong results, depending on the position of the piece in the dictionary.

The smallest repair would be to read HAN_CNW back from newHandlingRow, add the held counter and skip the second NewRow call. I prefer not to do that, because it relies on NewRow keeping a live reference to the object, so that a later assignment still reaches the saved table. That is probably true, but these lines do not prove it. Nor do they show what NewRow does with a row it has already received, and it may well reject it.

Instead I submit a row only once its counter is final. An accepted row becomes pendingRow, and iCnw keeps its running total rather than being reset. When another row is about to be built, pendingRow goes to NewRow and iCnw returns to 0. When the child rows of the mother piece are exhausted, whatever is still pending is submitted. A held-back row simply adds to iCnw and writes the new total to the row that is still waiting. The order of the rows in the table stays the same, because each pending row is submitted before the next one can take its place.

With the same example, the first row becomes pending with HAN_CNW 5 and iCnw stays at 5. The held-back row raises iCnw to 8 and sets HAN_CNW to 8. If an ordinary row with a counter of 2 follows, the pending row is submitted with 8, iCnw returns to 0, and the new row gets 2. A second held-back row in sequence also works, since it adds to 8 and does not replace it.

Both newHandlingRow and pendingRow now start as null for each mother piece. When a piece begins with a held-back row, its counter is still computed and stays in iCnw, because there is no row to receive it yet. If the counter is 4 and the next row of that piece has 6, that row gets 10. Under the present lines it gets 6, and the 4 is either dropped or written over the last row of the previous piece. If a piece has nothing but held-back rows, it produces no handling row and its counter goes nowhere, which is better than corrupting another piece.

One existing case must keep its result. The first row built for a mother piece can itself be refused through bNewRow because of its source station. Its counter then stays in iCnw for the next row, and that still holds, because pendingRow is null and nothing resets iCnw. If a held-back child row comes directly after it, the present else branch submits the refused row with the sum of both counters. I keep that by making newHandlingRow pending in the else branch, so I need both variables and cannot merge them into one.

There is also a gap in the metrology flag. bMetrology is passed to GetHandlingCnw in the else branch, but it is only set to true inside the bAppend branch, so a held-back CO3D row is always counted without metrology. I move the check in front of the branch, with its condition unchanged, so both paths use the same flag. The cost is one Processing_Tooling_Factory.GetByPcsId lookup for each held-back CO3D row when iTreatmentId is 0 or more. Rows that are appended get the same flag as today.

Some comments need to follow the code. The one on the variables before the loop lists newHandlingRow among the state that carries over, the one on bAppend only mentions the previous row, and the one on iCnw describes a reset at every submission. lastPcs and lastWs still carry over between pieces, and I leave them alone because they serve the comparison of consecutive child rows, not the counters.

A test should pin down the sequence 5 then held 3, expecting one submitted row with 8. It should also use two mother pieces where the second starts with a held-back row, and check that the first piece's last row is untouched and the second piece's first accepted row carries the sum. A refused first row followed by a held-back row should still yield one row with both counters. Finally, a held-back CO3D row on a piece with the shot-blasting treatment should reach GetHandlingCnw with metrology set.

@@ -82,9 +82,8 @@
                 // One table collects the rows of every mother piece and is saved once at the end,
                 // so a throw on a later piece leaves nothing saved by this call.
                 var handlingTable = Handling_Factory.GetEmptyTable(Connection);
-                // These four are declared outside the loop, so newHandlingRow, lastPcs and lastWs
-                // carry over from one mother piece to the next; lastPcs and lastWs start at 0.
-                Handling_Row newHandlingRow = null;
+                // These are declared outside the loop, so lastPcs and lastWs carry over from one
+                // mother piece to the next; both start at 0.
                 int lastPcs = 0;
                 int lastWs = 0;
                 List<int> allPcsIds = new List<int>();
@@ -130,9 +129,15 @@
                     // can be held back by the source-station check further down.
                     bool bFirstRow = true;
 
-                    // Accumulates counters of rows not yet written and goes back to 0 each time a
-                    // row is handed to the table.
+                    // Running counter of pendingRow, or of the rows held back while no row is
+                    // pending; it goes back to 0 when pendingRow makes way for a new row.
                     int iCnw = 0;
+
+                    // newHandlingRow is the latest row built for this mother piece. pendingRow is
+                    // the accepted row that is not in the table yet, because a held-back row may
+                    // still add to its counter.
+                    Handling_Row newHandlingRow = null;
+                    Handling_Row pendingRow = null;
 
                     // metrology
                     bool bMetrology = false;
@@ -207,7 +212,8 @@
 
                                 // Mode 3 on a Printer, or on a CO3D station whose load parameter
                                 // is 0, builds no new row; its counter goes into the previous row
-                                // in the else branch instead.
+                                // of the same mother piece in the else branch instead, or into the
+                                // next row when none has been built yet.
                                 bool bAppend = true;
                                 if (wsrow.WS_TYP.ToInt32(0) == (int)WsType.Printer && drPcsChild["HAN_MOD"].ToInt32(0) == 3)
                                 {
@@ -224,22 +230,31 @@
 
                                 }
 
+                                // Metrology applies only to CO3D stations, and only when the
+                                // shot-blasting treatment was found and the mother piece's
+                                // tooling rows contain it. It counts for held-back rows as well.
+                                if (wsrow.WS_TYP.ToInt32(0) == (int)WsType.CO3D && iTreatmentId >= 0)
+                                {
+                                    var dtPcsTrt = Processing_Tooling_Factory.GetByPcsId(bfCAtiD, Connection);
+
+                                    // check treatement shotblasting
+                                    if (dtPcsTrt.FindById(bfCAtiD, iTreatmentId) != null)
+                                    {
+                                        // set metrology
+                                        bMetrology = true;
+                                    }
+
+                                }
+
                                 if (bAppend)
                                 {
-                                    // Metrology applies only to CO3D stations, and only when the
-                                    // shot-blasting treatment was found and the mother piece's
-                                    // tooling rows contain it.
-                                    if (wsrow.WS_TYP.ToInt32(0) == (int)WsType.CO3D && iTreatmentId >= 0)
-                                    {
-                                        var dtPcsTrt = Processing_Tooling_Factory.GetByPcsId(bfCAtiD, Connection);
-
-                                        // check treatement shotblasting
-                                        if (dtPcsTrt.FindById(bfCAtiD, iTreatmentId) != null)
-                                        {
-                                            // set metrology
-                                            bMetrology = true;
-                                        }
-
+                                    // The counter of the pending row is final once another row
+                                    // is built.
+                                    if (pendingRow != null)
+                                    {
+                                        handlingTable.NewRow(pendingRow);
+                                        pendingRow = null;
+                                        iCnw = 0;
                                     }
                                     newHandlingRow = new Handling_Row(handlingTable.GetTable());
 
@@ -307,8 +322,7 @@
                                     }
                                     if (bNewRow)
                                     {
-                                        handlingTable.NewRow(newHandlingRow);
-                                        iCnw = 0;
+                                        pendingRow = newHandlingRow;
                                     }
                                     // fin
                                     bFirstRow = false;
@@ -316,16 +330,14 @@
                                 else
                                 {
                                     // update cnw for next cause auto print
+                                    iCnw += GetHandlingCnw(drPcsChild["PCS_ID"].ToInt32(0), wsrow, fromwsrow, updatedBarId, updatedBarPcsId, drPcsChild["HAN_MOD"].ToInt32(0), bMetrology, paramGetter);
+                                    // Without a previous row of this mother piece the counter
+                                    // stays in iCnw for the next row. Otherwise the latest row
+                                    // takes the total and waits to be written.
                                     if (newHandlingRow != null)
                                     {
-                                        // Without a previous row object nothing is computed.
-                                        // Otherwise the held row's counter is added to the latest
-                                        // row object, which is passed to NewRow again with the
-                                        // updated HAN_CNW.
-                                        iCnw += GetHandlingCnw(drPcsChild["PCS_ID"].ToInt32(0), wsrow, fromwsrow, updatedBarId, updatedBarPcsId, drPcsChild["HAN_MOD"].ToInt32(0), bMetrology, paramGetter);
                                         newHandlingRow.HAN_CNW = iCnw;
-                                        handlingTable.NewRow(newHandlingRow);
-                                        iCnw = 0;
+                                        pendingRow = newHandlingRow;
                                     }
                                 }
 
@@ -335,6 +347,12 @@
                         // comparisons always use the directly preceding child row.
                         lastPcs = drPcsChild["PCS_ID"].ToInt32(0);
                         lastWs = drPcsChild["WS_ID"].ToInt32(0);
+                    }
+
+                    // No child row is left to add to the last pending row.
+                    if (pendingRow != null)
+                    {
+                        handlingTable.NewRow(pendingRow);
                     }
                 }
 
